The seat trim on lifting eye bolts always cuts through everything on both sides of the front plane. Any part geometry that happens to lie under the rectangle is removed along with the eye material, however far it is from the plane. A caller should be able to limit how far the trim reaches on each side, in metres. Callers that give no limit must keep getting today's through-all cut. A limit that is zero, negative, infinite or not a number should be rejected with a clear argument error before the model is touched, even when no trim is needed.

TrimEyeBelowSeat makes a double-ended cut: the first argument to FeatureCut4 is false, and both end conditions are the literal 1, which the comment above the call explains as through all. The two depths that follow are 0d and play no part in a through-all cut. So the rectangle defines the cut in the front plane only, and nothing defines it along the plane's normal. The cut goes on until it leaves the part on both sides.

That suits a part that holds only the eye where the rectangle lies. The purpose of the method is narrower, though: it removes eye material at the seat, and the rectangle is already sized from the eye, at twice EyeOuterRadius. If a body also has material further out along the normal and inside that rectangle, the present cut takes it too, and the caller has no way to prevent that. The missing piece is an extent in the third direction, given by whoever knows how thick the eye is.

I add this as an optional last parameter, depthPerSide, a nullable double that defaults to null. The model generator calls the method with application, model and geometry, so that call compiles unchanged and gets the through-all cut it gets today. I considered deriving the depth from the geometry object instead, as the rectangle is derived from the eye radius. That would change the cut for every existing model without anyone asking for it, and it would rest on my guess about which dimension is the right reach. An explicit argument keeps that decision with the caller.

Inside the call only four values have to vary: the two end conditions and the two depths. With a depth given, both conditions become 0, the blind end condition in the SolidWorks API, and both depths take the given value. One value for both sides is enough, because the cut starts on the front plane and the class comment on FrontPlaneIndex says the eye section is sketched on that same plane, so the eye is probably symmetric about it. Two separate depths would add a choice with no evident use. I also give 0 and 1 names, since a bare conditional between two integers in that long argument list would be hard to read.

Two inputs show the difference. With no depth, the present call passes 1, 1, 0d, 0d, and the new one passes exactly the same four values, because the missing depth falls back to 0d. With a depth of 0.01, which the present signature cannot accept at all, the new call passes 0, 0, 0.01, 0.01, so the cut stops ten millimetres from the plane on each side. The leading false that makes the cut double-ended stays, so the second side is still cut.

A blind cut needs a real depth. Zero or a negative number describes no usable reach, and NaN or infinity would only surface later as an obscure failure from the modeller. I reject all of them with an ArgumentOutOfRangeException that names the parameter. The comparison is written as the negation of greater than zero, because NaN fails every comparison and would slip past a plain less-than-or-equal test. The check stands ahead of the RequiresSeatTrim test, so a bad value is reported for every eye bolt and not just for those that happen to need trimming.

A depth smaller than half the eye's thickness is still legal and leaves eye material standing beyond it. I don't try to detect that here; the parameter's documentation says the value has to cover the eye, and the caller is the one to judge it. The opening comment of the file says the sketch is cut through, which would no longer hold in every case, so it needs to describe both modes.

Tests of the guard need no SolidWorks session: since it runs first, passing 0, -0.01, NaN and positive infinity with null for the other arguments should give the argument error each time. Beyond that, a substituted feature manager should pin down the four values for both the default and the 0.01 case. Whether the sketch step can be substituted as easily still has to be checked; if not, those two cases belong in a run against a real model.

@@ -1,8 +1,9 @@
 /*
  * Cuts eye material away at the seat, using a rectangle sketch on the front plane, and does
  * nothing when geometry.RequiresSeatTrim is false. The rectangle extent is twice EyeOuterRadius,
- * the eye's outer diameter. The sketch is made, selected on its own, cut through with FeatureCut4
- * and named SeatTrimCut, and the selection is cleared at the end.
+ * the eye's outer diameter. The sketch is made, selected on its own, cut with FeatureCut4 (through
+ * all by default, or to a given depth on each side of the plane) and named SeatTrimCut, and the
+ * selection is cleared at the end.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -20,13 +21,37 @@
         private const int FrontPlaneIndex = 0;
 
         /// <summary>
+        /// FeatureCut4 end condition that stops the cut at a given depth.
+        /// </summary>
+        private const int BlindEndCondition = 0;
+
+        /// <summary>
+        /// FeatureCut4 end condition that cuts through the whole part.
+        /// </summary>
+        private const int ThroughAllEndCondition = 1;
+
+        /// <summary>
         /// Trims the generated eye solid at the seating plane using a rectangle sketch.
         /// </summary>
+        /// <param name="depthPerSide">
+        /// How far the cut reaches on each side of the front plane, in metres. It has to cover the
+        /// eye on that side, or eye material is left standing. Null cuts through all.
+        /// </param>
         public static void TrimEyeBelowSeat(
             SldWorks application,
             ModelDoc2 model,
-            LiftingEyeBoltGeometry geometry)
+            LiftingEyeBoltGeometry geometry,
+            double? depthPerSide = null)
         {
+            // The negated comparison also rejects NaN.
+            if (depthPerSide.HasValue
+                && (!(depthPerSide.Value > 0d) || double.IsInfinity(depthPerSide.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(depthPerSide),
+                    "The seat trim depth must be a positive, finite number of metres.");
+            }
+
             if (!geometry.RequiresSeatTrim)
             {
                 return;
@@ -42,16 +67,19 @@
                     "[EYEBOLTSEAT-001] Failed to select the seating plane cut sketch.");
             }
 
-            // Double-ended cut with both end conditions set to 1 (through all), so the rectangle
-            // removes material on both sides of the sketch plane.
+            // Double-ended cut with the same end condition and depth in both directions, so the
+            // rectangle removes material on both sides of the sketch plane. Through all ignores
+            // the depth.
+            int endCondition = depthPerSide.HasValue ? BlindEndCondition : ThroughAllEndCondition;
+            double endDepth = depthPerSide ?? 0d;
             Feature cutFeature = model.FeatureManager.FeatureCut4(
                 false,
                 false,
                 false,
-                1,
-                1,
-                0d,
-                0d,
+                endCondition,
+                endCondition,
+                endDepth,
+                endDepth,
                 false,
                 false,
                 false,
